Many Playground tests want the round to run faster than the start speed, and each one does it by hand. Right after starting to shop, they tap SpeedUp one or more times, in slightly different places. Nothing checks what those taps actually do to the scrolling shop.

Wanted:
- The shopping helper should take the number of speed-ups, so a test can ask for a faster round in one place.
- A test should pin down that a higher game speed scrolls the shop further in the same time, and a lower one less far.

The other tests already rely on that.

Today the Shop helper opens the Playground, clicks the chosen George and waits for ShowingTask. It then gives the list 2.2 seconds, taps at (3, -1) and waits until the state is Playing. That is where it stops. The game speed is whatever the round starts with.

Several tests want more than that. The checkout-button test follows Shop() with a single Driver.Tap("SpeedUp"). The empty-trolley test follows Shop(bad: true) with one tap. The full-trolley theory taps once after setting Pc.TrolleyControl. The heap test taps three times in a small for loop. Each of these repeats the same idea in its own shape, right after the helper returns.

The weakness is not only the repetition. Every one of these tests assumes that a speed-up makes the shop scroll faster, because that is why they tap it: so the goods they look for come into view within Good's thirty seconds, and so the checkout comes sooner. Nothing in the file checks that assumption. ShopX exists to compare positions before and after some frames, but it is only ever used for "has it moved at all" checks. No test compares how far the shop moves at one speed against another.

So the change is an option on Shop, with a default that keeps every existing call the same, plus one test that measures scrolling at two speeds.

For the option I take a plain count, speedUps, defaulting to 0, rather than a target speed. A target would mean tapping up or down until Pc.gameSpeed reaches a value, and that needs to know the start speed and the step size. The heap test's three taps are exactly three taps. I cannot safely turn them into a target value without knowing where the speed tops out. A count reproduces each call site exactly.

With speedUps at 0 the new loop runs no iterations, so Shop() and Shop(bad: true) behave as they do now. The taps go after the final Until, once the state is Playing. That is where three of the four call sites tap today, immediately after the helper returns.

In the full-trolley theory the order changes slightly. Today it is Shop, then setting TrolleyControl, then the tap. Afterwards the tap happens inside Shop, before TrolleyControl is set. Nothing is taken and no frame runs between those two statements, because Tap is followed directly by the assignment. So the trolley setting is still in place before the first TakeNew. The empty-trolley test's one tap moves into Shop(bad: true, speedUps: 1). The following Until on shelf 10 then waits exactly as before.

For the measurement I add a small helper next to Shop, Scrolled(seconds). It reads ShopX, runs the engine for the given seconds and returns the old position minus the new one. ShopX falls as the shop moves left, so a positive result means the shop scrolled. While the world is frozen it returns 0. That matches the pause test's claim that ShopX is unchanged after a second of paused frames. A helper is better than inlining the three lines in the new test, because the test measures three times.

The new test starts with Shop(speedUps: 1) and asserts that Pc.gameSpeed is 3. That is the value one hand-tapped SpeedUp from the start speed gives in the scrolling test. It therefore also checks that the helper's taps act like hand taps. It measures one second of scrolling at that speed and requires it to be positive. It then taps SpeedDown three times and asserts the speed is 1, the same sequence the scrolling test already relies on. It measures again and requires that distance to be positive and smaller than the fast one. Finally it taps SpeedUp once more and requires the next second to scroll further than the slow one.

I deliberately do not compare speed 1 with the start speed. I do not know the start speed from these lines, so "slower than the start" could be wrong. The start speed might already be the lowest. I also do not assert ratios between distances. The speed values are game settings, and the claim worth pinning is only their order. One second is short enough that the round cannot reach the checkout even at speed 3. The other tests need several taps and up to forty seconds for that.

Some example values. Today the heap test runs Shop() and then three SpeedUp taps. Afterwards Shop(speedUps: 3) runs the same Open, click, list, tap and wait, then the same three taps, so gameSpeed ends where it does now. Shop() runs the loop zero times and returns with the start speed, exactly as today. In the new test, say one second at speed 3 moves ShopX from 2.0 to -1.0. Scrolled returns 3.0. At speed 1 the next second has to return something between 0 and 3.0, or the test fails.

The file header describes what each helper does. Its sentence about Shop picking a George and waiting for Playing is still true, but it would leave the speed-up out. I extend it to say Shop can speed the round up. The doc comment on Shop gains the same remark. A short comment in the loop explains why the taps come after Playing and that each one changes gameSpeed with no frame run.

No other file uses these helpers. They are private statics of this test class, so the new optional parameter breaks nothing outside. Inside the file, every existing call passes bad and fresh by name or position as before, and speedUps comes last with a default.

No check is dropped or loosened. The four tests lose only their separate tap lines, and the taps still happen at the same moment in each round. The new test adds three ordering assertions on scrolling distance and two on gameSpeed.

@@ -1,7 +1,8 @@
 /*
  * Plays a whole Playground round on the host's simulated engine and checks the game's state,
  * transforms and log at each stage. The helpers build on one another: Open starts the world and
- * loads the scene, Shop picks a George and waits for Playing, Good and Take find and tap goods as
+ * loads the scene, Shop picks a George, waits for Playing and can speed the round up, Good and
+ * Take find and tap goods as
  * they scroll by, ToCheckout and ToPaying move the round on, and Unused, Drop and PayAll move
  * money onto the plate. Every helper advances time through Engine.Step or Engine.Run, so each
  * assertion after one reads the world as those frames left it. The singletons are read again on
@@ -77,9 +78,10 @@
 		}
 
 		/// <summary>
-		/// George chosen, the list shown and tapped away: the shop scrolls.
-		/// </summary>
-		static void Shop(bool bad = false, bool fresh = true)
+		/// George chosen, the list shown and tapped away: the shop scrolls, after speedUps taps on
+		/// SpeedUp have raised the game speed.
+		/// </summary>
+		static void Shop(bool bad = false, bool fresh = true, int speedUps = 0)
 		{
 			Open(fresh);
 			Driver.Click(bad ? "BadGeorge" : "GoodGeorge");
@@ -89,6 +91,21 @@
 			Engine.Run(2.2f);
 			Driver.Tap(new Vector2(3, -1));
 			Until(() => State == States.Playing);
+			// The taps come once the state is Playing, so the speed holds for the whole round;
+			// each tap changes gameSpeed at once, with no frame run.
+			for (int i = 0; i < speedUps; i++)
+				Driver.Tap("SpeedUp");
+		}
+
+		/// <summary>
+		/// How far the shop scrolls left in the given seconds of frames; 0 while the world is
+		/// frozen.
+		/// </summary>
+		static float Scrolled(float seconds)
+		{
+			float x = ShopX;
+			Engine.Run(seconds);
+			return x - ShopX;
 		}
 
 		static bool Listed(GoodController g) { return Pc.taskContainsItem(g); }
@@ -284,10 +301,27 @@
 		}
 
 		[Fact]
+		public void TheShopScrollsFasterAfterASpeedUpAndSlowerAfterTheSpeedDowns()
+		{
+			Shop(speedUps: 1);
+			// One tap from the start speed gives 3, as the button does when tapped by hand.
+			Assert.Equal(3, Pc.gameSpeed);
+			float fast = Scrolled(1);
+			Assert.True(fast > 0);
+			for (int i = 0; i < 3; i++)
+				Driver.Tap("SpeedDown");
+			Assert.Equal(1, Pc.gameSpeed);
+			// Only the order of the distances is checked, not their ratio.
+			float slow = Scrolled(1);
+			Assert.True(slow > 0 && slow < fast);
+			Driver.Tap("SpeedUp");
+			Assert.True(Scrolled(1) > slow);
+		}
+
+		[Fact]
 		public void FiveListGoodsShowTheCheckoutButtonWhichJumpsToTheCheckout()
 		{
-			Shop();
-			Driver.Tap("SpeedUp");
+			Shop(speedUps: 1);
 			for (int i = 0; i < 4; i++)
 				Take(g => Listed(g) && !InTrolley(g));
 			Assert.Equal(0, Pc.GoToCheckOutbutton.localPosition.x);
@@ -393,8 +427,7 @@
 		[Fact]
 		public void AnEmptyTrolleyGoesStraightToTheResult()
 		{
-			Shop(bad: true);
-			Driver.Tap("SpeedUp");
+			Shop(bad: true, speedUps: 1);
 			// Bad George has put goods in the trolley by now; the overlay is then opened to tap
 			// them all out.
 			Until(() => Pc.shelves[10].transform.position.x < -6);
@@ -596,9 +629,8 @@
 		[InlineData(PlaygroundController.fullTrolleyAction.PutBack)]
 		public void AFullTrolleyPopsOutItsFirstGoodOrPutsTheNewOneBack(PlaygroundController.fullTrolleyAction action)
 		{
-			Shop();
+			Shop(speedUps: 1);
 			Pc.TrolleyControl = action;
-			Driver.Tap("SpeedUp");
 			// Six goods fill the trolley, so the next tap takes the full-trolley path and enlarges
 			// fullGui.
 			for (int i = 0; i < 6; i++)
@@ -620,9 +652,7 @@
 		[Fact]
 		public void AHeapGivesItsSingleGoodAndAGoodAlreadyInTheTrolleyFliesBack()
 		{
-			Shop();
-			for (int i = 0; i < 3; i++)
-				Driver.Tap("SpeedUp");
+			Shop(speedUps: 3);
 			var heap = Good(g => g.isHeap);
 			Driver.Tap(heap.transform.position);
 			Engine.Run(1.2f);
